When the incorporeal effect on a monolith does not show, or its end-turn animation does not play, the console gives no useful clue. A missing "Ratio" stat, shaders that lack the ratio property and a dropped "EndTurn" value all pass in silence, and a missing "Model" child gives only a bare null reference. Each of these faults should be reported with the object's name, without flooding the console every frame. We also want an optional per-object trace of how the ratio moves, off by default. What the effect does, and which exceptions it throws, must stay the same.

This component has two jobs: feed the "Ratio" stat to a shader float, and pass "EndTurn" to an animator. Both depend on things set up outside the script, namely a MobileInstance on the same object, a "Ratio" entry in its StatValues, a child called "Model" with an Animator, and materials that have _IncorporealRatio. When one of these is absent, the present code mostly carries on without a word, so the person looking at a solid monolith has to guess which of the four is wrong.

The quietest case is in Update. Its condition joins the null check on mobileInstance and the ContainsKey test, and when either fails the whole body is skipped. With a MobileInstance that has no "Ratio" entry, sixty frames give sixty skips and no output. I want exactly one warning for that stretch, so I need a small piece of state saying that the absence has already been reported. If the stat turns up later, one ordinary log line says so and clears the state, and a second disappearance is reported again.

I put that test in a helper that returns the same ContainsKey result, so the condition in Update admits the same frames as it does now. The null check on mobileInstance stays in front of it, which matters because the helper reads StatValues directly. A wholly missing MobileInstance is a different fault with a different remedy, and it is settled as soon as Start calls GetComponent, so I report it there once. In that case Update never reaches the helper, and the same cause does not produce a second message about the stat.

I considered putting the missing stat warning in Start as well, next to the existing ContainsKey check. That would miss a stat that is removed while the object lives, and it would never say that a late one has arrived. Update already asks the question every frame, so watching for the change there costs one boolean comparison. One point still has to be checked: if StatValues is filled only some frames after the object starts, each spawn would give a warning followed by the found message. That is noisy but truthful.

The shader side needs more care about what counts as a fault. SetFloat does not complain when a material lacks the property, so a wrong shader on the model looks just like a ratio that never moves. Yet GetComponentsInChildren collects every renderer below the object, and some of those, particles for instance, probably have no reason to support the ratio. Warning about each one would teach people to ignore the message. I therefore warn only when no renderer at all can take the value, because then the effect certainly cannot show on any of them.

For that check I read sharedMaterial and not material. In Unity, reading material gives the renderer its own copy, and a diagnostic should not create copies on an object that may never receive a ratio. A renderer with no material counts as unable to take the value. An object with no renderers also ends in the warning, with a count of 0 in the text, which is useful in itself. The check has to come after Shader.PropertyToID in Start, since it asks about that id.

The "Model" lookup is the loud case, but it is loud in an unhelpful way. Find returns null when the child is absent, and calling GetComponent on that throws a null reference without naming the object or the child. In Start it also happens before incorporealRatioId is assigned, so the shader half is left without its id too. The same chained call stands in the "EndTurn" handler, so I move both into one helper that logs an error naming the object and the missing child.

After that log the helper still calls GetComponent on the null result, so the same exception follows. It would be tempting to return null instead, but then Start would run on to the id and the first snap where today it stops, and that is a change of behaviour that deserves its own decision. Here the aim is only that the line above the exception says why it happened.

In the handler, the last silent spot is when the repeated lookup finds "Model" but no Animator. Today the value is simply lost. With paramArray holding "EndTurn" and true, the present lines do nothing further; the new ones warn that "EndTurn" = True was dropped because "Model" has no Animator. I leave this warning out of Start, because the handler deliberately looks again and an animator that arrives in between is no fault. It can repeat for each dropped value, which is fine for an event and would not be for a per-frame path.

The trace answers a different question: the setup is right, but the ratio moves oddly. UpdateRatio advances t from wherever it stands, and CapRatio sets it back to zero, while the assignment to desiredRatio in Update does not touch it. A stat that changes in mid-ease therefore continues with an already advanced timer. Suppose desiredRatio is 1, lerpedRatio is 0.5, t is 0.5 and the stat now reads 0.25. At present desiredRatio is overwritten and the old target is gone. With the trace on, the log shows the target going from 1 to 0.25 with eased value 0.5 and t 0.5, and then the same assignment takes place.

To write that line I read the stat into a local first and compare it with the old desiredRatio. The matching line in CapRatio has to come before t is reset, otherwise it would always print zero. Both sit behind a serialized flag that defaults to false, so existing prefabs stay quiet and one suspicious object can be switched on in the inspector. A stat that changes every frame will print every frame, which I accept for something a person turns on by hand. On the first Update the trace also shows the step from the initial desiredRatio of 0 to the real value.

A test should pin down the counts as much as the texts: many updates without "Ratio" give one warning, adding the stat gives one found message, and removing it again gives one more warning. It should also check that one capable renderer among several keeps the shader warning away, that a missing "Model" logs the error and still throws, and that with the flag off neither trace line appears. Finally, the values sent to the materials and the animator should be identical with the flag on and off, since none of the new code writes to desiredRatio, currentRatio or t in any new way.

@@ -2,6 +2,7 @@
  * Keeps a shader float on all child renderers in step with the object's "Ratio" stat, and passes
  * an "EndTurn" flag to the model's animator. Update eases the shown value toward the stat, then
  * snaps it with CapRatio, which also resets the ease timer and start value.
+ * Setup faults that would hide either effect are logged; logRatioChanges also traces the ratio.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 
 	private Animator myAnimator;
 
+	// Off by default; traces target changes and snaps of this object to the console.
+	[SerializeField]
+	private bool logRatioChanges;
+
+	// True once a missing "Ratio" stat is reported, so Update does not log it every frame.
+	private bool missingRatioLogged;
+
 	private void OnEnable()
 	{
 		// Start fills this field after the first OnEnable, so this only runs on a re-enable.
@@ -42,9 +50,14 @@
 	private void Start()
 	{
 		mobileInstance = GetComponent<MobileInstance>();
+		if (mobileInstance == null)
+		{
+			Debug.LogWarning(base.name + ": no MobileInstance on this object, the ratio will not be updated.", this);
+		}
 		renderers = GetComponentsInChildren<Renderer>();
-		myAnimator = base.transform.Find("Model").GetComponent<Animator>();
+		myAnimator = FindModelAnimator();
 		incorporealRatioId = Shader.PropertyToID("_IncorporealRatio");
+		CheckRatioShaders();
 		if (mobileInstance != null && mobileInstance.StatValues.ContainsKey("Ratio"))
 		{
 			CapRatio((float)mobileInstance.StatValues["Ratio"].CurrentValue);
@@ -53,9 +66,14 @@
 
 	private void Update()
 	{
-		if (!(mobileInstance == null) && mobileInstance.StatValues.ContainsKey("Ratio"))
+		if (!(mobileInstance == null) && CheckRatioStat())
 		{
-			desiredRatio = (float)mobileInstance.StatValues["Ratio"].CurrentValue;
+			float newRatio = (float)mobileInstance.StatValues["Ratio"].CurrentValue;
+			if (logRatioChanges && newRatio != desiredRatio)
+			{
+				Debug.Log(base.name + ": ratio target " + desiredRatio + " -> " + newRatio + ", eased value " + lerpedRatio + ", t " + t + ".", this);
+			}
+			desiredRatio = newRatio;
 			// Beyond 0.01 of the eased value, keep easing; once close, snap so later changes ease
 			// from here.
 			if (desiredRatio - lerpedRatio > 0.01f || desiredRatio - lerpedRatio < -0.01f)
@@ -67,6 +85,49 @@
 				CapRatio(desiredRatio);
 			}
 		}
+	}
+
+	// Tells whether the "Ratio" stat exists, and logs once each time it goes missing or turns up.
+	private bool CheckRatioStat()
+	{
+		bool found = mobileInstance.StatValues.ContainsKey("Ratio");
+		if (!found && !missingRatioLogged)
+		{
+			missingRatioLogged = true;
+			Debug.LogWarning(base.name + ": no \"Ratio\" stat, the ratio will not be updated.", this);
+		}
+		else if (found && missingRatioLogged)
+		{
+			missingRatioLogged = false;
+			Debug.Log(base.name + ": \"Ratio\" stat found, the ratio is updated from now on.", this);
+		}
+		return found;
+	}
+
+	// SetFloat is silent when a shader lacks the property. Some children may lack it on purpose;
+	// if all of them do, the effect cannot show.
+	private void CheckRatioShaders()
+	{
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			Material material = renderers[i].sharedMaterial;
+			if (material != null && material.HasProperty(incorporealRatioId))
+			{
+				return;
+			}
+		}
+		Debug.LogWarning(base.name + ": none of " + renderers.Length + " child renderers has _IncorporealRatio.", this);
+	}
+
+	// A missing "Model" still throws below; the log names the object and the cause first.
+	private Animator FindModelAnimator()
+	{
+		Transform model = base.transform.Find("Model");
+		if (model == null)
+		{
+			Debug.LogError(base.name + ": no child named \"Model\", the animator lookup fails.", this);
+		}
+		return model.GetComponent<Animator>();
 	}
 
 	private void UpdateRatio()
@@ -86,6 +147,10 @@
 		{
 			renderers[i].material.SetFloat(incorporealRatioId, ratio);
 		}
+		if (logRatioChanges)
+		{
+			Debug.Log(base.name + ": ratio snapped to " + ratio + ", eased value " + lerpedRatio + ", t " + t + ".", this);
+		}
 		t = 0f;
 		currentRatio = ratio;
 	}
@@ -104,10 +169,14 @@
 			return;
 		}
 		// Looks up the animator again if it is missing.
-		myAnimator = base.transform.Find("Model").GetComponent<Animator>();
+		myAnimator = FindModelAnimator();
 		if ((bool)myAnimator)
 		{
 			myAnimator.SetBool("EndTurn", flag);
 		}
+		else
+		{
+			Debug.LogWarning(base.name + ": \"EndTurn\" = " + flag + " dropped, \"Model\" has no Animator.", this);
+		}
 	}
 }
